The register search page is not safe when searches overlap. Nothing stops a second search from starting while the first is still running. Both searches write the same table, read the same id and title fields, and answer through the same callback. An older answer can then be bound to the grid, submitted to the caller of the newer search, or hit a table that was already cleared and raise an error report. Pressing Cancel also leaves a running search alive.

Wanted: each search keeps the parameters it was started with. Only the latest search may touch the grid, the progress window or the caller's callback. Results of superseded or cancelled searches are quietly dropped.

Today, InitializePartners shows progress, adds the page, clears the adapter and m_pDataTable, and starts a thread on InitializePartnersMainLoop. That thread reads this.m_sId and this.m_sSearchTitle at whatever moment it gets to them. It writes its finished table into this.m_pDataTable and posts InitializePartners_Completed or InitializePartners_Failed through Application.Context.RunOnUiThread. Those two methods then read m_pDataTable and m_pReturnFunction from the page. Every piece of state a search needs lives in fields of the one shared instance, and nothing records which search produced what.

The caller sets m_sId, m_sSearchTitle and m_pReturnFunction on the shared Instance and then calls InitializePartners. Nothing prevents that from happening a second time before the first thread has answered. One route is the page still showing an earlier multi-row result and the caller starting a new search. Another is the add-partner flow searching again. The fields are simply overwritten.

Take two searches: A with id "12345678" and B with title "Test". Suppose A's thread has finished and posted Completed, and before that posting runs on the UI thread, B's InitializePartners sets m_pDataTable to null. A's Completed then builds a DataGridAdapter over a null table and reads m_pDataTable.DefaultView.Count. The resulting exception lands in the catch, which mails a debug report and shows the stack trace as an error. Now take the opposite order. B is started, and A's answer with one TaxPayer arrives afterwards. A's Completed binds A's table, selects row 0 and calls Submit, so the caller's callback (already set for B) receives A's partner and is cleared. When B finally answers, m_pReturnFunction is null and B's result is ignored. The user gets the wrong partner without any warning. There is a third case. If A's thread starts late, it reads m_sId and m_sSearchTitle after the caller has changed them for B, so A is sent with B's parameters.

Cancel has a gap of its own. OnSubmit only invokes and clears the callback. A search that is still running keeps going. When it finishes with several rows it calls CWndMobile.SelectPage and brings the page back after the user has cancelled. With zero rows it still shows "Partnerja ne najdem v registru zavezancev."

I want each search to be a self-contained object that carries its number, the id and title captured at start, the table or error the worker produced, and whether it has finished. The page keeps a single m_pSearch that names the current search and a counter m_iSearchNumber. InitializePartners creates the object, captures m_sId and m_sSearchTitle into it, makes it current and hands it to the thread through a lambda. The worker only touches its own object. On the UI thread, the completion and failure steps first check that the object they were given is still m_pSearch. If it is not, they log a debug line and return without hiding progress, binding the grid, showing messages or touching the callback.

One alternative the code suggests is to lock around m_pDataTable. That would stop the torn reads but not the wrong delivery, because the problem is one of identity, not atomicity. Another is to refuse a second InitializePartners while a thread runs. That would leave the caller stuck waiting on a search it no longer wants. Interrupting the thread is not practical either, because the blocking call sits inside Send and CHttpWebRequest. The latest-wins rule solves all three cases with little code. All reads and writes of m_pSearch and m_iSearchNumber happen on the UI thread: InitializePartners, the two completion steps and OnSubmit. The worker only writes fields of its own request before posting, so no lock is needed. Thread.Start and the UI post order those writes.

The m_pReturnFunction field stays the caller's interface and is still invoked once and cleared. I am not capturing it into the request. A stale search is dropped before it reaches the callback, so the callback now only ever answers the current search. When the caller reuses the same callback for both searches, it now gets B's result instead of A's.

The connection error text "Napaka pri povezavi na register zavezancev." and exception messages are currently shown from the worker thread with CDebug.Show. A superseded search should not pop an error over the newer one. The worker therefore stores the message in the request, and the failure step shows it only when the search is still current. It hides progress first and then shows the message, keeping the dialog from sitting over a visible progress window. The text itself stays the same.

Cancel now abandons the current search by setting m_pSearch to null, so its late result is dropped. If that search has not finished yet, Cancel also hides the progress window, because the completion step that would normally hide it will now return early. A per-request m_bFinished flag, set when the completion or failure step runs, tells these cases apart. That way Hide is not called again after a finished search. The callback part of Cancel is unchanged: false once, then cleared.

Submit needs a matching guard. While a newer search runs, m_pDataTable is null, and after a settings reload OnAfterLoadRegistry nulls it as well. A Submit press in those windows, or with a SelectedRow beyond the bound view, currently ends in an exception and a mailed debug report. Treating those cases like SelectedRow below 0 gives the existing "Partner ni izbran." message instead.

The parameterless InitializePartners_Completed, InitializePartners_Failed and InitializePartnersMainLoop are public, so I keep them as thin forwarders that pass m_pSearch. The worker returns at once for a null request. The add-partner code sets the three fields and calls InitializePartners(), and that keeps compiling and behaving the same for a single search. The protocol is untouched: the Packet still carries sType, sTaxNumber and sTitle, only now taken from the captured request. The thread name gains the search number, which only helps debugging.

Several comments become false and must follow. The m_pDataTable summary no longer says the worker fills it, because the UI thread assigns it from the current request. The InitializePartners, Completed, Failed, Submit and OnSubmit summaries describe the superseding and cancelling. The worker's comments about assigning the table and showing exceptions move to the request.

Tests should pin down several cases. First, start A, start B, and complete A with one row, then B with two: the callback must not fire for A, and the page must be selected for B. Second, complete A after B cleared the table: no exception report. Third, fail A after B started: no error text is shown and progress stays visible. Fourth, cancel while a search runs: progress is hidden, the callback gets false once, and the late result neither selects the page nor shows "Partnerja ne najdem v registru zavezancev." Fifth, change m_sId right after InitializePartners: the sent sTaxNumber must still be the original value. Finally, a single search with zero, one and several rows must behave exactly as before.

@@ -46,13 +46,23 @@
 	public CPanel m_pLayout;
 	public CDataGrid m_pDataGrid;
 	/// <summary>
-	/// Filled by the worker thread and read on the UI thread after RunOnUiThread. Each row holds
-	/// the sPartnerInfo text and the pXmlRps element.
+	/// The table of the current search, taken from its request on the UI thread once that search
+	/// has completed. Each row holds the sPartnerInfo text and the pXmlRps element.
 	/// </summary>
 	public DataTable m_pDataTable;
 	public System.Windows.Forms.DataGridAdapter m_pDataGridAdapter;
 	public CButton m_pCancel;
 	public CButton m_pSubmit;
+	/// <summary>
+	/// The search whose result is still awaited or was last bound to the grid. A newer
+	/// InitializePartners call or Cancel replaces it, and the results of any other search are
+	/// dropped. Read and written on the UI thread only.
+	/// </summary>
+	public CPageRpsPartners.CSearchRequest m_pSearch;
+	/// <summary>
+	/// Number given to the last started search.
+	/// </summary>
+	public int m_iSearchNumber;
 	/// <summary>
 	/// Subscribes to the registry and settings events, then builds the layout and a one-column grid
 	/// bound to sPartnerInfo. Later constructor calls return early, so these subscriptions happen
@@ -200,8 +210,10 @@
 	}
 
 	/// <summary>
-	/// The caller sets m_sId, m_sSearchTitle and m_pReturnFunction first. The old adapter and table
-	/// are dropped before the thread starts, so the previous result is not shown.
+	/// The caller sets m_sId, m_sSearchTitle and m_pReturnFunction first. Id and title are captured
+	/// here, so changing them afterwards does not affect this search. The old adapter and table
+	/// are dropped before the thread starts, so the previous result is not shown, and a search that
+	/// is still running is superseded: its result is dropped when it arrives.
 	/// </summary>
 	public void InitializePartners()
 	{
@@ -212,10 +224,15 @@
 			this.m_pDataGrid.SetAdapter(null);
 			this.m_pDataGridAdapter = null;
 			this.m_pDataTable = null;
+			CPageRpsPartners.CSearchRequest pSearch = new CPageRpsPartners.CSearchRequest();
+			pSearch.m_iNumber = ++this.m_iSearchNumber;
+			pSearch.m_sId = this.m_sId;
+			pSearch.m_sSearchTitle = this.m_sSearchTitle;
+			this.m_pSearch = pSearch;
 			// The network call runs off the UI thread, and its outcome comes back through
-			// RunOnUiThread.
-			Thread pThread = new Thread(new ThreadStart(this.InitializePartnersMainLoop));
-			pThread.Name = "CPageRpsPartners::InitializePartnersMainLoop";
+			// RunOnUiThread together with the search it belongs to.
+			Thread pThread = new Thread(new ThreadStart(() => this.InitializePartnersMainLoop(pSearch)));
+			pThread.Name = "CPageRpsPartners::InitializePartnersMainLoop #" + pSearch.m_iNumber;
 			pThread.Start();
 		}
 		catch (Exception ex)
@@ -236,13 +253,33 @@
 	}
 
 	/// <summary>
-	/// Hides progress and reports false to the caller once, clearing the callback.
+	/// Reports a failure of the current search.
 	/// </summary>
 	public void InitializePartners_Failed()
 	{
-		try
-		{
+		this.InitializePartners_Failed(this.m_pSearch);
+	}
+
+	/// <summary>
+	/// Hides progress, shows the search's error and reports false to the caller once, clearing the
+	/// callback. A search that is no longer current is ignored, so a newer search keeps its
+	/// progress and its callback.
+	/// </summary>
+	public void InitializePartners_Failed(CPageRpsPartners.CSearchRequest pSearch)
+	{
+		try
+		{
+			if (pSearch == null || pSearch != this.m_pSearch)
+			{
+				CDebug.Debug("CPageRpsPartners::InitializePartners_Failed: Dropping the failure of a superseded search.");
+				return;
+			}
+			pSearch.m_bFinished = true;
 			CWndProgress.Hide();
+			if (pSearch.m_sError != null)
+			{
+				CDebug.Show(pSearch.m_sError, CDebug.Error);
+			}
 			if (this.m_pReturnFunction != null)
 			{
 				this.m_pReturnFunction.Invoke(false, null);
@@ -267,14 +304,31 @@
 	}
 
 	/// <summary>
-	/// Binds the finished table to the grid and selects the first row when there is one. That
-	/// selection is what lets the single-row case submit at once.
+	/// Completes the current search with the table the worker thread built for it.
 	/// </summary>
 	public void InitializePartners_Completed()
 	{
-		try
-		{
+		this.InitializePartners_Completed(this.m_pSearch);
+	}
+
+	/// <summary>
+	/// Binds the search's finished table to the grid and selects the first row when there is one.
+	/// That selection is what lets the single-row case submit at once. A search that is no longer
+	/// current, or one without a table, is ignored, so neither the grid nor the callback of a newer
+	/// search is touched.
+	/// </summary>
+	public void InitializePartners_Completed(CPageRpsPartners.CSearchRequest pSearch)
+	{
+		try
+		{
+			if (pSearch == null || pSearch != this.m_pSearch || pSearch.m_pDataTable == null)
+			{
+				CDebug.Debug("CPageRpsPartners::InitializePartners_Completed: Dropping the result of a superseded search.");
+				return;
+			}
+			pSearch.m_bFinished = true;
 			CWndProgress.Hide();
+			this.m_pDataTable = pSearch.m_pDataTable;
 			this.m_pDataGridAdapter = new System.Windows.Forms.DataGridAdapter(this.m_pDataGrid, this.m_pDataTable);
 			this.m_pDataGrid.SetAdapter(this.m_pDataGridAdapter);
 			this.m_pDataGrid.Refresh();
@@ -328,14 +382,16 @@
 	}
 
 	/// <summary>
-	/// A SelectedRow below 0 means nothing is selected. The chosen row's pXmlRps element is passed
-	/// to the callback, and if no callback is set nothing happens.
+	/// A SelectedRow below 0 means nothing is selected. So do a missing table, as while a newer
+	/// search is running or after the settings were reloaded, and a row beyond the table. The
+	/// chosen row's pXmlRps element is passed to the callback, and if no callback is set nothing
+	/// happens.
 	/// </summary>
 	public void Submit()
 	{
 		try
 		{
-			if (this.m_pDataGrid.SelectedRow < 0)
+			if (this.m_pDataTable == null || this.m_pDataGrid.SelectedRow < 0 || this.m_pDataGrid.SelectedRow >= this.m_pDataTable.DefaultView.Count)
 			{
 				CDebug.Show("Partner ni izbran.", CDebug.Error);
 				return;
@@ -468,16 +524,26 @@
 	}
 
 	/// <summary>
-	/// Cancel reports false only when a callback is set; Submit returns the selected partner.
+	/// Cancel abandons a search that is still running, hiding its progress, so that its result is
+	/// dropped when it arrives, and reports false only when a callback is set; Submit returns the
+	/// selected partner.
 	/// </summary>
 	public void OnSubmit(object pSender, EventArgs pEventArgs)
 	{
 		try
 		{
-			if (pSender == this.m_pCancel && this.m_pReturnFunction != null)
-			{
-				this.m_pReturnFunction.Invoke(false, null);
-				this.m_pReturnFunction = null;
+			if (pSender == this.m_pCancel)
+			{
+				if (this.m_pSearch != null && !this.m_pSearch.m_bFinished)
+				{
+					CWndProgress.Hide();
+				}
+				this.m_pSearch = null;
+				if (this.m_pReturnFunction != null)
+				{
+					this.m_pReturnFunction.Invoke(false, null);
+					this.m_pReturnFunction = null;
+				}
 			}
 			if (pSender == this.m_pSubmit)
 			{
@@ -567,6 +633,34 @@
 	public delegate void ReturnFunction(bool bDialogResult, object[] aArguments);
 
 	/// <summary>
+	/// One register search: the parameters captured when it was started, its number, and what the
+	/// worker thread produced for it. Only the search held in m_pSearch may touch the grid, the
+	/// progress window or the caller's callback.
+	/// </summary>
+	public class CSearchRequest
+	{
+		/// <summary>
+		/// Increasing number given by InitializePartners, also used in the thread name.
+		/// </summary>
+		public int m_iNumber;
+		public string m_sId;
+		public string m_sSearchTitle;
+		/// <summary>
+		/// Set by the worker thread when the search succeeded; null until then.
+		/// </summary>
+		public DataTable m_pDataTable;
+		/// <summary>
+		/// Set by the worker thread when the search failed, and shown on the UI thread only if the
+		/// search is still current.
+		/// </summary>
+		public string m_sError;
+		/// <summary>
+		/// Set on the UI thread once the completion or failure step has run for this search.
+		/// </summary>
+		public bool m_bFinished;
+	}
+
+	/// <summary>
 	/// Sizes the grid with the screen's size factor (again after the settings are loaded).
 	/// </summary>
 	public void InitializeColumns()
@@ -588,29 +682,43 @@
 	}
 
 	/// <summary>
+	/// Runs the current search.
+	/// </summary>
+	public void InitializePartnersMainLoop()
+	{
+		this.InitializePartnersMainLoop(this.m_pSearch);
+	}
+
+	/// <summary>
 	/// Asks the tax-payer register (Options/Mobile@sRpsAddress) for the partners with the tax number
-	/// m_sId or the title m_sSearchTitle: a Packet sType="Search" sTaxNumber sTitle, answered by a
+	/// or the title captured in pSearch: a Packet sType="Search" sTaxNumber sTitle, answered by a
 	/// Packet of TaxPayer rows (sTaxNumber, sTitle, sAddress, sPostNumber, sCity, sCountry, bTaxPayer).
-	/// </summary>
-	public void InitializePartnersMainLoop()
-	{
+	/// The outcome is stored in pSearch and handed to the UI thread with it.
+	/// </summary>
+	public void InitializePartnersMainLoop(CPageRpsPartners.CSearchRequest pSearch)
+	{
+		if (pSearch == null)
+		{
+			return;
+		}
 		try
 		{
 			// Sets the search attributes on the request's Packet element; a null id or title goes
 			// through CXml.ObjToXml.
 			CCommunicationDocument pRequest = new CCommunicationDocument();
 			pRequest["Packet"].SetAttribute("sType", "Search");
-			pRequest["Packet"].SetAttribute("sTaxNumber", CXml.ObjToXml(this.m_sId));
-			pRequest["Packet"].SetAttribute("sTitle", CXml.ObjToXml(this.m_sSearchTitle));
+			pRequest["Packet"].SetAttribute("sTaxNumber", CXml.ObjToXml(pSearch.m_sId));
+			pRequest["Packet"].SetAttribute("sTitle", CXml.ObjToXml(pSearch.m_sSearchTitle));
 			// The address comes from the Mobile options, and Send returns null on any address,
 			// network or format failure.
 			XmlDocument pAnswer = CPageRpsPartners.Send(CXml.XmlToString(COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sRpsAddress")), pRequest);
 			// A null answer, a missing Packet, or an iResult other than CCommunication.Successful
-			// are all treated as a connection error, which leads to the failure path.
+			// are all treated as a connection error, which leads to the failure path. The message
+			// is shown there, and only if this search is still current.
 			if (pAnswer == null || pAnswer["Packet"] == null || CXml.XmlToNInt32(pAnswer["Packet"].GetAttribute("iResult")) != CCommunication.Successful)
 			{
-				CDebug.Show("Napaka pri povezavi na register zavezancev.", CDebug.Error);
-				Application.Context.RunOnUiThread(this.InitializePartners_Failed);
+				pSearch.m_sError = "Napaka pri povezavi na register zavezancev.";
+				Application.Context.RunOnUiThread(() => this.InitializePartners_Failed(pSearch));
 				return;
 			}
 			DataTable pDataTable = new DataTable();
@@ -622,18 +730,18 @@
 			{
 				pDataTable.Rows.Add(CPageAddPartner.PartnerInfo(pXmlRps), pXmlRps);
 			}
-			// The table is assigned only once it is complete, and then the completion step runs on
-			// the UI thread.
-			this.m_pDataTable = pDataTable;
-			Application.Context.RunOnUiThread(this.InitializePartners_Completed);
-		}
-		catch (Exception ex)
-		{
-			// Any exception is logged and shown, and the failure path on the UI thread returns
-			// false to the caller.
+			// The table is stored in the search only once it is complete, and then the completion
+			// step runs on the UI thread, which binds it only if this search is still current.
+			pSearch.m_pDataTable = pDataTable;
+			Application.Context.RunOnUiThread(() => this.InitializePartners_Completed(pSearch));
+		}
+		catch (Exception ex)
+		{
+			// Any exception is logged here. The failure path on the UI thread shows it and returns
+			// false to the caller, both only if this search is still current.
 			CDebug.Debug("CPageRpsPartners::InitializePartnersMainLoop: " + ex.Message);
-			CDebug.Show(ex.Message, CDebug.Error);
-			Application.Context.RunOnUiThread(this.InitializePartners_Failed);
+			pSearch.m_sError = ex.Message;
+			Application.Context.RunOnUiThread(() => this.InitializePartners_Failed(pSearch));
 		}
 	}
 }
